Planes on a road with several air routes avoid repeating their most recent route, but the depth of that memory is fixed in code: the last two picks with more than three routes, the last one with two or three. Level designers cannot make planes vary more on roads with many routes, or switch the rule off for purely random picks. The memory depth should be adjustable, keep today's behaviour by default, and never lock out every route. The retry loop must always end.

Right now `refresh` picks `subNumRoad` at random and then, depending on the route count of `level_factory.road.airRoad[numRoad]`, runs one of two hardcoded branches. With more than three routes it rerolls while the pick equals `prevRoad[numRoad][0]` or `prevRoad[numRoad][1]`, then shifts index 0 into index 1 and stores the new pick at 0. With two or three routes it compares against index 0 only and overwrites it. Each history list is created holding exactly two `-1` entries. The memory depth of two is therefore built into the list size, the branch condition and the shift, and there is nothing a level can set.

I want a single static setting that says how many recent routes a plane tries not to repeat. It defaults to 2, so existing levels behave exactly as before. I make it static and public, like `planeRotateSpeed`, because route choice is a property of the level rather than of one plane, and `prevRoad` is static already. I don't add a per-plane field, because each plane reads and writes the shared history for its road, and a per-instance depth would leave that shared list with contradictory rules.

The real question is how the configured depth interacts with the route count, because the current rule is not simply "depth two". With two routes it avoids one, with three it also avoids one, and with four or more it avoids two. The rule "avoid min(depth, max(1, count − 2)) when there are at least two routes, otherwise none" reproduces this for depth 2. Count 2 gives max(1, 0) = 1. Count 3 gives max(1, 1) = 1. Count 4 gives min(2, 2) = 2. Count 7 gives min(2, 5) = 2. Count 1 gives 0, which matches the missing branch today. For larger depths the rule leaves two routes open whenever there are three or more, so the choice stays random instead of becoming a fixed rotation. For depth 5 on five routes it avoids 3, and on eight routes it avoids 5. A depth of 0 or less means no avoidance at all, which gives the purely random mode. I put this rule in a small public static helper so that it can be tested without a scene and read in one place.

The retry loop must end. The avoided count is at most max(1, count − 2). For count ≥ 3 that is count − 2, and for count 2 it is 1, so it never exceeds count − 1. At least one index in [0, count) is therefore never among the avoided entries, whatever those entries hold (`-1` placeholders, duplicates, or stale values). So the loop can always exit. The check becomes `history.IndexOf(subNumRoad, 0, avoided) >= 0`, which looks only at the first `avoided` entries, exactly as the old branches looked at one or two.

The update generalises the same way. I shift entries `avoided − 1` down to 1 from their predecessors and write the pick at index 0. For avoided = 2 that is `history[1] = history[0]; history[0] = pick`, the old first branch. For avoided = 1 the loop does nothing and only index 0 is written, which is the old second branch with index 1 left untouched. Entries past `avoided` are left alone, just as index 1 was left alone on small roads before.

The history list no longer starts with two fixed `-1` entries. It is padded with `-1` up to the avoided count whenever it is too short. This covers a new road and also a depth raised in the middle of a level: `prevRoad` survives until `level_loader` replaces it, and a longer requirement must not index past the end. When the depth is lowered, the extra tail entries simply stop being read. A single-route road now keeps an empty history list instead of two unused `-1` entries. Nothing else reads those lists. `level_loader` only replaces the outer list, so that difference cannot be observed.

I take `routeCount` once into a local instead of evaluating `level_factory.road.airRoad[numRoad].Count` in every branch condition and reroll. It is also used as the bound for `Random.Range` in the reroll, which keeps the exclusive upper bound exactly as it is today.

Two worked examples. On a road with five routes and history [3, 1], the present code rerolls until the pick is neither 3 nor 1, say 4, and the history becomes [4, 3]. With the default depth the new code computes min(2, max(1, 3)) = 2, checks the same two entries, and also ends with [4, 3]. If the depth is set to 3, the avoided count is min(3, 3) = 3. The list [3, 1] is padded to [3, 1, −1], and the pick must avoid 3 and 1, leaving 0, 2 and 4. Picking 2 shifts the list to [2, 3, 1]. The next plane then has to choose from 0 and 4, so a road with five routes cycles through more of them.

The comment above the selection currently describes the fixed thresholds. It has to be rewritten to describe the configurable depth, while still stating the default case and the termination argument, since that is what keeps the loop safe. The Russian comments on the loop and the history creation stay in the same style, with wording adjusted where their meaning changes ("one of the latest" instead of "the last two").

A test should pin down the helper table for the default depth: 1→0, 2→1, 3→1, 4→2, 10→2. It should check that depth 0 gives 0 for every count and that depth 5 on five routes gives 3. For every count ≥ 2 and a range of depths, the result should stay at or below count − 1. A scene-level test can spawn planes on a two-route road and assert that consecutive planes on that road never share a route, which the existing behaviour already guarantees.

@@ -9,6 +9,8 @@
     private int idRoad;
 
     public static float planeRotateSpeed = 0.08f;
+    // сколько последних маршрутов самолёт старается не повторять (0 - полностью случайный выбор)
+    public static int routeHistoryDepth = 2;
     private int subNumRoad;
     float ang; // направление при старте самолёта
 
@@ -35,6 +37,19 @@
         currentPlanes = new List<Transform>();
     }
 
+    /// <summary>
+    /// Number of the latest routes a plane skips on a road with routeCount routes. It is at most
+    /// routeHistoryDepth, keeps two routes open when there are three or more, and is at least one
+    /// when there are two or more routes and the depth is positive. It never exceeds
+    /// routeCount - 1, so a free route always remains.
+    /// </summary>
+    public static int AvoidedRoutes(int routeCount) {
+        if (routeCount < 2 || routeHistoryDepth <= 0) {
+            return 0;
+        }
+        return Mathf.Min(routeHistoryDepth, Mathf.Max(1, routeCount - 2));
+    }
+
     public override void init(int type) {
         base.init(type);
 
@@ -45,31 +60,34 @@
     public override void refresh(int numRoad, float lives, float speed, int price) {
         idRoad = numRoad;
         base.refresh(numRoad, lives, speed, price);
-        // With more than three routes, a plane avoids the last two picks. With two or three it
-        // avoids only the last one. With a single route it always takes that one. At least one
-        // index is always free, so the retry loops end.
-        subNumRoad = Random.Range(0, level_factory.road.airRoad[numRoad].Count);
+        // A plane skips the routes it took most recently on this road, as many as AvoidedRoutes
+        // allows for the route count and routeHistoryDepth. With the default depth of 2 it avoids
+        // the last two picks with more than three routes, only the last one with two or three,
+        // and with a single route it always takes that one. At least one index is always free,
+        // so the retry loop ends.
+        int routeCount = level_factory.road.airRoad[numRoad].Count;
+        subNumRoad = Random.Range(0, routeCount);
 
         //создаем начальный лист истории, куда будат добавляться последние маршруты
         while (prevRoad.Count <= numRoad) {
             prevRoad.Add(new List<int>());
-            prevRoad[prevRoad.Count - 1].Add(-1);
-            prevRoad[prevRoad.Count - 1].Add(-1);
         }
-        //если количество маршрутов>3
-        if (level_factory.road.airRoad[numRoad].Count > 3) {
-            //цикл генерации нового пути, пока он не будет равен последним
-            while (prevRoad[numRoad][0] == subNumRoad || prevRoad[numRoad][1] == subNumRoad) {
-                subNumRoad = Random.Range(0, level_factory.road.airRoad[numRoad].Count);
+        List<int> history = prevRoad[numRoad];
+        int avoided = AvoidedRoutes(routeCount);
+        //дополняем историю, если глубина больше её длины (например, изменена посреди уровня)
+        while (history.Count < avoided) {
+            history.Add(-1);
+        }
+        if (avoided > 0) {
+            //цикл генерации нового пути, пока он совпадает с одним из последних
+            while (history.IndexOf(subNumRoad, 0, avoided) >= 0) {
+                subNumRoad = Random.Range(0, routeCount);
             }
-            prevRoad[numRoad][1] = prevRoad[numRoad][0];
-            prevRoad[numRoad][0] = subNumRoad;
-        } else if (level_factory.road.airRoad[numRoad].Count > 1) {
-            //цикл генерации нового пути, пока он не будет равен 1 маршруту в истории
-            while (prevRoad[numRoad][0] == subNumRoad) {
-                subNumRoad = Random.Range(0, level_factory.road.airRoad[numRoad].Count);
+            //сдвигаем историю и записываем новый маршрут первым
+            for (int i = avoided - 1; i > 0; i--) {
+                history[i] = history[i - 1];
             }
-            prevRoad[numRoad][0] = subNumRoad;
+            history[0] = subNumRoad;
         }
 
         road = level_factory.road.airRoad[numRoad][subNumRoad];
